The grid agent picks the column that takes up the extra space, and the last visible column, once, then keeps using those indexes. If columns are hidden, shown or replaced afterwards, the wrong column is treated as last. The 45-pixel minimum for the last column is also not enforced until those indexes have first been worked out. A hidden BufferColumn hands the space to a column on its left, although the documentation promises the last column.

Both columns should always match the grid as it is now, with a hidden BufferColumn giving way to the last visible column. Resizing a grid with no visible column should change nothing.

The agent needs two column indexes: the last visible column, and the column that takes up the extra space. GetExtraCapacityAndLastVisibleColumns works both out in one backward scan and stores them in _lastVisibleColumn and _extraCapacityColumn. It scans again only while one of those fields is still -1. After the first scan it returns the stored numbers, whatever has happened to the columns since.

That is the cause of the stale indexes. Take five visible columns, 0 to 4, and an empty BufferColumn. The first call stores 4 in both fields. If column 4 is then hidden, the next call still returns 4 and 4, so a hidden column counts as last and is chosen for the extra space. With the new lines the same call looks at the columns again and returns 3 and 3.

A grid that is resized before it has columns fares worse. ColumnCount is 0, so with an empty BufferColumn both fields become 0, the loop body never runs, and 0 is no longer -1. When five columns arrive later, the method keeps answering 0 for both, although column 4 is the last one. The new lines give -1 while there are no columns and 4 once the five are there.

The only code whose purpose is to undo this is Binder_GridBoundColumnsChanged, which puts both fields back to -1. Going by its name, it is about bound columns changing, which does not cover a column being hidden or shown. I could try to reset the fields from every event that can affect visibility, but the result would be right only as long as that set of events is complete. Reading the columns when the answer is needed has no such weakness.

So I drop the two fields and the handler that exists only to reset them. The handler is private, so no other class can refer to it by name. Probably nothing subscribes to it, and a leftover subscription would show up at once as a compile error. The cost of dropping the stored values is a short loop over the columns, which stops at the first visible one from the right. That is negligible next to laying out a grid.

Model_ColWidthsChanging suffers from the same fields in another way. It compares e.ColumnIndex with _lastVisibleColumn, which is -1 until the first scan. Dragging column 4 of five visible columns down to 10 pixels before that point compares 4 with -1, so NewWidth stays at 10. With the new lines the last visible column is found to be 4 and NewWidth becomes 45. I test the width first, so the columns are scanned only when the new width is under 45. The rule for column 0, with its minimum of 20, stays as it is.

One consequence is worth knowing. Because the 45-pixel minimum no longer waits for a first scan, any width change that raises this event can be held at 45 for the last visible column, probably including widths set by code early on. That is what the handler is meant to do, and it already behaves that way once the field has been filled.

The second fault is in the scan itself. The documentation of BufferColumn says that the last column is used when the named column is hidden. The loop instead accepts the first visible column at or to the left of the buffer index. With five columns, BufferColumn naming column 1 and only column 1 hidden, it reports 4 as the last column but 0 as the one for the extra space. If the hidden buffer column is column 0, nothing qualifies and _extraCapacityColumn stays at 5, the column count, which is not a valid index. The new lines return 4 in both cases.

I therefore state the rule directly. The extra space goes to the last visible column, unless BufferColumn names a column that is visible, in which case that column gets it. For a visible buffer column 2 in a five-column grid the result is 2 and 4, the same as today. An empty BufferColumn in a grid whose columns do not change also gives what it gives now. I adjust the property's comment to say last visible column, since the last column may itself be hidden. I leave the Description text alone because it is shown to users of the designer.

The present code uses ColumnCount to mean that no column was found. That is one past the last index, so anyone who uses it to fetch a column fails. I return -1 instead, and grid_Resize leaves early when it sees -1, because there is no column to widen. The early return also covers a grid with no columns at all. In that state BufferColumn is not looked up, so a name whose column has not arrived yet does no harm. If some column is visible but BufferColumn names none in the grid, the lookup still goes straight to the result's members, as it does now. A misspelled name therefore still fails rather than being quietly ignored.

The search for the last visible column becomes a small method of its own, because Model_ColWidthsChanging needs only that index and should not depend on BufferColumn. GetExtraCapacityAndLastVisibleColumns keeps its signature, so the call in grid_Resize reads as before.

Tests should hide the last column after a resize and expect the next resize to treat the new last visible column as last. They should also bind columns after a resize of an empty grid, and narrow the last column below 45 before any resize has happened. For BufferColumn, a visible, a hidden and an empty name each need a case, including a hidden first column. A last case hides every column and checks that a resize neither throws nor changes a width.

@@ -32,8 +32,6 @@
 
 		private Timer _selectionTimer = new Timer();
 		private bool _f1Pressed = false;
-		private int _lastVisibleColumn = -1;
-		private int _extraCapacityColumn = -1;
 		private int _extraCapacityColumnMinimum;
 		private StringCollection _controlColumns = null;
 		private StringCollection _requiredColumns = null;
@@ -69,7 +67,7 @@
 
 		/// <summary>
 		/// The MAPPINGNAME of the column to use when taking up extra space at the end of the grid.
-		/// If this is empty or the column is hidden, the last column will be used.
+		/// If this is empty or the column is hidden, the last visible column will be used.
 		/// </summary>
 		[Description("The MAPPINGNAME of the column to use when taking up extra space at the end of the grid.\r\nIf this is empty or the column is hidden, the last column will be used.")]
 		[CategoryAttribute("Agent Properties")]
@@ -182,14 +180,6 @@
 				// message, so the original stack trace is not kept.
 				throw new ArgumentException(string.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, "GridFacilities: Error attempting to retrieve or connect to grid component: {0}", ex.Message));
 			}
-		}
-
-		private void Binder_GridBoundColumnsChanged(object sender, System.EventArgs e)
-		{
-			// Resetting both indexes to -1 makes the next GetExtraCapacityAndLastVisibleColumns
-			// call recompute them from the current columns.
-			_lastVisibleColumn = -1;
-			_extraCapacityColumn = -1;
 		}
 
 		#region IGridFacilities Members
@@ -459,7 +449,7 @@
 			// neither can be dragged to near zero width.
 			if (e.ColumnIndex == 0 && e.NewWidth < 20)
 				e.NewWidth = 20;
-			if (e.ColumnIndex == _lastVisibleColumn && e.NewWidth < 45)
+			if (e.NewWidth < 45 && e.ColumnIndex == GetLastVisibleColumn())
 				e.NewWidth = 45;
 		}
 
@@ -467,6 +457,10 @@
 		private void grid_Resize(object sender, EventArgs e)
 		{
 			GetExtraCapacityAndLastVisibleColumns(out var extraCapacityColumn, out var lastVisibleColumn);
+
+			// Without a visible column there is nothing that could take up the extra space.
+			if (lastVisibleColumn == -1)
+				return;
 
 			int cntCols = GridReference.ColumnCount;
 
@@ -703,46 +697,30 @@
 
 		private void GetExtraCapacityAndLastVisibleColumns(out int extraCapacityColumn, out int lastVisibleColumn)
 		{
-			extraCapacityColumn = -1;
-			lastVisibleColumn = -1;
-			if (_lastVisibleColumn == -1 || _extraCapacityColumn == -1)
-			{
-				// ColumnCount is one past the last index, so it stands for no column found until
-				// the scan below replaces it.
-				_lastVisibleColumn = _extraCapacityColumn = GridReference.ColumnCount;
-
-				int bufferIndex = _extraCapacityColumn;
-				// An empty BufferColumn leaves the buffer bound at ColumnCount, so the search
-				// accepts any column as the fill column.
-				if (BufferColumn.Length != 0)
-					bufferIndex = GridReference.Columns[BufferColumn].Index;
-
-				bool foundlast = false;
-				bool foundbuffer = false;
-				for (int c = GridReference.ColumnCount - 1; c >= 0; c--)
-				{
-					if (!foundlast || c <= bufferIndex)
-					{
-						if (GridReference.Columns[c].IsVisible)
-						{
-							if (!foundlast)
-							{
-								foundlast = true;
-								_lastVisibleColumn = c;
-							}
-							if (c <= bufferIndex)
-							{
-								foundbuffer = true;
-								_extraCapacityColumn = c;
-							}
-						}
-					}
-					if (foundlast && foundbuffer)
-						break;
-				}
-			}
-			lastVisibleColumn = _lastVisibleColumn;
-			extraCapacityColumn = _extraCapacityColumn;
+			lastVisibleColumn = GetLastVisibleColumn();
+
+			// The last visible column takes up the extra space unless BufferColumn names a column
+			// that is itself visible. Both indexes are -1 when no column is visible.
+			extraCapacityColumn = lastVisibleColumn;
+			if (lastVisibleColumn != -1 && BufferColumn.Length != 0)
+			{
+				var bufferColumn = GridReference.Columns[BufferColumn];
+				if (bufferColumn.IsVisible)
+					extraCapacityColumn = bufferColumn.Index;
+			}
+		}
+
+		private int GetLastVisibleColumn()
+		{
+			// The columns are scanned on every call, since they can be hidden, shown or replaced
+			// at any time.
+			for (int c = GridReference.ColumnCount - 1; c >= 0; c--)
+			{
+				if (GridReference.Columns[c].IsVisible)
+					return c;
+			}
+
+			return -1;
 		}
 
 		private int GetColumnIndex(Point pt)
